The namespace interface can look up a recipient only by entry ID. Code that knows just a display name or an SMTP address has no way to get a Recipient from the session. The interface also cannot say who is signed in or which profile the session runs under, which callers need to tell mailboxes apart and to address mail as the current user. The namespace should offer the current user, the current profile name, and recipient creation from a name or address. These should be bound the same way as the members it already has.

Today the interface gives the session, the connection mode, the accounts and stores, and lookups of items, recipients and address entries. Every one of those lookups starts from an entry ID. GetRecipientFromID takes a BSTR entry ID and hands back the interface wrapped as a Recipient. That is the only way the interface produces a Recipient at all. An entry ID is an opaque value that a caller usually has only after it already holds the object. So the common case has no member: a name typed by a user, an address read from a configuration file, or the signed-in user.

The gap comes from the interface's scope, not from a binding mistake. The members that exist are bound correctly by DispId and marshal strings as BSTRs. The interface covers the entry ID side of the namespace and leaves out its identity side. Three members fill that side: CurrentUser as a read-only Recipient property, CurrentProfileName as a read-only string property, and CreateRecipient taking one string and returning a Recipient. All three use only types the file already relies on: Recipient, string and the marshalling attributes. No new import is needed.

I follow the patterns already in the file. CurrentUser copies the shape of Session: a DispId on the property and the same DispId on the getter, MethodImplOptions.InternalCall, and an Interface return marshal. CurrentProfileName has the same shape with a BStr return marshal, because the value is a string crossing as a BSTR like every other string here. CreateRecipient copies GetRecipientFromID exactly, with an [In] BStr parameter and an Interface return. The only changes are the DispId and the parameter name, so a reader sees the two as siblings. I use 8449 for CurrentUser and 8458 for CreateRecipient, which sit in the same low range as 8455 and 8457 that the file already uses. CurrentProfileName takes 64249, among the later members such as 64208 and 64216. The Guid comment says DispIds must match Outlook's, so these values have to be checked against Outlook's type library before merging and not treated as settled.

I considered making the name lookup an overload of GetRecipientFromID, or letting that method accept either an entry ID or a name. Both are wrong for a COM binding. One DispId maps to one Outlook member, and Outlook treats an entry ID and a display name as different inputs to different calls. A separate CreateRecipient keeps the one-to-one mapping. I also considered exposing the current user only as an AddressEntry through GetAddressEntryFromID. That again needs an entry ID first, which is the gap being closed.

One subtlety belongs in the doc comment. A Recipient from CreateRecipient is probably not yet resolved against the address book. Outlook only matches the string to an entry when the recipient is resolved or the item is sent. So the comment says the recipient is unresolved, which keeps callers from reading its address entry too early. I also extend the GetRecipientFromID summary to point at CreateRecipient for callers who hold only a name or address, because that is where they will look first. The file's header comment lists what the interface gives, so it gains the current user, the profile name and recipient creation, or it would describe less than the interface offers.

Take a caller holding the string "Finance Team". Under the present lines, the only Recipient-returning member is GetRecipientFromID("Finance Team"). That passes a display name where an entry ID is expected, and Outlook will probably reject it with a COM error. After the change, CreateRecipient("Finance Team") returns a Recipient built from that text, and the caller can resolve it before use. A second caller wants to know which mailbox the session belongs to. Today it has to walk Accounts or Stores and guess. After the change, CurrentUser returns the signed-in user as a Recipient, and CurrentProfileName returns the profile's name as a string.

Some code implements this interface in managed code. OutlookApplication provides Stores and Accounts as explicit implementations of _NameSpace, so it probably implements the rest explicitly as well. Those explicit implementations still compile unchanged. However, a class that implements _NameSpace must also gain the three new members, or it will no longer satisfy the interface. That is to be checked and probably means three small members there. NameSpace derives from _NameSpace without adding anything, so it picks up the new members with no change of its own. Existing members keep their DispIds, attributes and order, so callers of Session, GetItemFromID and the others see no difference.

A test should pin down the binding, not Outlook's behaviour. Each new member should carry matching DispIds on the property and its getter. CurrentProfileName should return a BStr-marshalled string, and CurrentUser and CreateRecipient should return interface-marshalled Recipients. CreateRecipient's parameter should be [In] and BStr, like GetRecipientFromID's. Against a fake implementation, CreateRecipient should hand through the exact string it receives, including an empty string. That way no trimming or rewriting can creep in between the caller and Outlook.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface that gives managed code Outlook's namespace object: its session,
- * accounts, stores and Exchange connection mode, plus lookups of items, recipients and address
- * entries by entry ID, and the global address list. Each member is bound by its DispId, and calls
+ * current user and profile name, accounts, stores and Exchange connection mode, plus lookups of
+ * items, recipients and address entries by entry ID, recipients created from a display name or
+ * address, and the global address list. Each member is bound by its DispId, and calls
  * go to the COM object. Strings cross as BSTRs, and results come back as COM interface pointers.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// The user who is signed in to the current profile, wrapped as a Recipient.
+        /// </summary>
+        [DispId(8449)]
+        Recipient CurrentUser
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(8449)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
         /// The item comes back as a plain IDispatch object, so callers cast it to the item type
         /// they expect. EntryIDStore may be left out, and it is passed as a VARIANT.
         /// </summary>
@@ -37,18 +50,37 @@
 
         /// <summary>
         /// The entry ID goes across as a BSTR, and the interface that comes back is wrapped as a
-        /// Recipient.
+        /// Recipient. Callers that know only a display name or an address use CreateRecipient.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8455)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient GetRecipientFromID([In][MarshalAs(UnmanagedType.BStr)] string EntryID);
 
+        /// <summary>
+        /// The display name or address goes across as a BSTR. The Recipient that comes back is
+        /// not yet resolved against the address book, so callers resolve it before relying on
+        /// its address entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8458)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient CreateRecipient([In][MarshalAs(UnmanagedType.BStr)] string RecipientName);
+
         [DispId(64193)]
         OlExchangeConnectionMode ExchangeConnectionMode
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(64193)]
+            get;
+        }
+
+        [DispId(64249)]
+        string CurrentProfileName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(64249)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
